Pausing at the end of a level breaks the end of the level. Once the clock has run out, the player can still open the pause menu. The two-second wait before the lose step, and the wait before the Ending scene, both run in scaled time. At the pause speed they stretch to over half an hour. The clock can also expire while the game is already paused, with the same result.

Leaving for the menu or the Ending scene while paused also carries the slowed time scale into that scene.

Once a level is over, it should always reach the Ending scene in its normal few seconds. Any scene left from here should start at normal speed.

Pausing works by setting Time.timeScale to 0.001 and showing PauseSetting. This happens through PauseBtn and through the Escape branch at the top of Update. ResumeBtn puts the scale back to 1. The doc comment on PauseBtn already says that this slows deltaTime and Invoke delays a thousandfold. That is fine for gameplay, because the countdown in Update subtracts Time.deltaTime and so almost stops.

The trouble is that the end of the level is built from the same scaled Invoke delays. When totalTime drops below zero, UpdateLevelTimer sets expired and timeroff, shows TimesText, and calls Invoke("Lose", 2.0f). Lose then calls Invoke("LoadSceneJun", 2). Nothing stops the player from pausing in between. Escape and PauseBtn do not look at expired at all. If the player pauses half a second after the times-up text appears, the remaining 1.5 seconds of the Lose delay become 1.5 / 0.001 = 1500 real seconds. The level then sits frozen behind the pause menu. If they resume, it carries on, but if they leave the menu open the level never ends in any reasonable time.

There is a second way into the same trap that needs no action after expiry. The pause scale only slows the clock; it does not stop it. Suppose the player pauses with 0.0005 seconds left. At 60 frames per second each frame removes about 0.0167 × 0.001 ≈ 0.0000167 seconds. After roughly thirty frames, about half a real second, totalTime goes negative while the game is still paused. Expiry then schedules Lose two scaled seconds away, which is 2000 real seconds, about half an hour.

The third problem is scene changes. The comment at the top of Awake already notes that the time scale persists across scenes; that is why Awake resets it to 1. That reset only helps when the "extra" scene is loaded again, which covers RestartBtn and RestartTwoBtn. MenuBtn is reachable while paused through the M key, since Update checks M without regard to the pause. It loads "Menu" with the scale still at 0.001. LoadSceneJun loads "Ending" with whatever scale is current. The menu screen probably does not reset the scale itself, and nothing in the Ending path here does, so those scenes would start in slow motion.

I see two ways to fix the delays. One is to move the end sequence off Invoke onto coroutines that wait in real time. That needs a new import and a helper. It also changes how the end sequence is scheduled, which the gameplay tests probably step through as it is now. And it would still leave the pause menu open over an ending level, with the slowed scale leaking into the next scene. The other way is to make sure the game is never paused while the end sequence runs. I prefer that. It keeps the Invoke calls exactly as they are, with the same method names and delays. It also fixes the root cause: a paused, finished level is not a state the game should be in.

For this I need a flag meaning "the level is over". The existing expired flag is not suitable. It guards the one-time expiry actions inside UpdateLevelTimer, and it also decides whether the timer text shows the normal mm:ss form. Lose is public and may be called from elsewhere, for instance when the tank is destroyed. If Lose set expired, a later timer run-out would skip the expiry branch. It would then print a negative time: at totalTime = -0.5, FloorToInt(-0.5 / 60) is -1 and RoundToInt(-0.5) is 0, giving "-01:00". So I add a separate private bool levelOver next to expired, with a short doc comment. It is set both at expiry and in Lose.

PauseBtn returns early when levelOver is true, with a comment explaining why. The Escape branch in Update currently repeats the pause logic inline, so I route it through PauseBtn. That way the new check applies to the keyboard path too. The only difference in the Escape path is the order of the two statements, setting the scale and activating PauseSetting, which does not matter within one frame. I extend the Update doc comment to say that Escape is ignored once the level is over. Its remark about GetKey firing every frame stays true.

In the expiry branch of UpdateLevelTimer I set levelOver and then call ResumeBtn before the Invoke of Lose. That handles the case where the clock runs out during a pause. The pause menu closes and the scale returns to 1, so Lose really comes two seconds later while TimesText is shown. In the example above, Lose would fire about half an hour after expiry today. With the change it fires two seconds after. If the game was not paused, ResumeBtn only sets a scale of 1 that is already 1 and hides a panel that is already hidden, so normal expiry behaves as before.

Lose gets the same two lines, levelOver = true and ResumeBtn(), before it enables the loading canvas and schedules LoadSceneJun. This covers an outside caller that invokes Lose while the pause menu is open. It also blocks any pause in the two seconds before the Ending scene loads. The rest of Lose is unchanged: Player.winlose is still set to 0, LoadingPanl is still enabled, the Invoke still uses 2 seconds, and UnityAdmobAds is still called last. I update the doc comment so it mentions that a pause still open is closed first.

LoadSceneJun sets Time.timeScale = 1 before SceneManager.LoadScene("Ending"). After Lose this is normally already true. LoadSceneJun is public, though, and may be called directly, and the Ending scene should never inherit the pause. MenuBtn gets the same reset before loading "Menu", and its doc comment explains that the scale carries over into the next scene. For a menu visit from a paused game, the Menu scene will now run at 1 instead of 0.001.

I leave RestartBtn and RestartTwoBtn alone. They reload "extra", and Awake resets the scale there already, so another reset would add nothing. ResumeBtn, and the E key that calls it, also stay as they are. Resuming after the level is over is harmless and is exactly what the new code does internally.

Some things do not change. Pausing during normal play works as before: PauseBtn still sets 0.001 and shows PauseSetting while levelOver is false. The countdown, the "00:00" display after expiry, and the single scheduling of Lose guarded by expired are all untouched. Callers see three differences. Pause requests are ignored after the level ends. An open pause menu closes when the level ends. And the Menu and Ending scenes start at a time scale of 1.

A test should drive totalTime below zero and then call PauseBtn. It should check that Time.timeScale stays 1 and PauseSetting stays inactive. A second test should pause first, let the timer run out, and check that the scale is back to 1 and that Lose runs after two seconds, not thousands. A third should call MenuBtn while paused and check that Time.timeScale is 1 afterwards. A last one should call Lose directly while paused and check that the pause menu is closed and the Ending load is scheduled at normal speed.

@@ -177,6 +177,11 @@
 
 	public GameObject TimesText;
 	bool expired;
+	/// <summary>
+	/// Set once the level is over, by the timer running out or by Lose. From then on the level
+	/// cannot be paused, so the slowed time scale cannot stretch the way to the Ending scene.
+	/// </summary>
+	bool levelOver;
 
 
 	public Material SkyboxNight, SkyboxSunny, SkyboxRainy;
@@ -201,14 +206,13 @@
 
 	/// <summary>
 	/// Escape pauses, E resumes, R restarts and M returns to the menu. GetKey is true on every
-	/// frame a key is held.
+	/// frame a key is held. Escape goes through PauseBtn, so it is ignored once the level is over.
 	/// </summary>
 	void Update()
 	{
 		if (ControlFreak2.CF2Input.GetKey(KeyCode.Escape))
 		{
-			PauseSetting.SetActive(true);
-			Time.timeScale = 0.001f;
+			PauseBtn();
 		}
 		if (ControlFreak2.CF2Input.GetKey(KeyCode.E))
 		{
@@ -264,6 +268,11 @@
 		{
 			expired = true;
 			timeroff = true;
+			levelOver = true;
+			// The clock can still run out while paused, because the paused time scale only slows
+			// it down. Invoke waits in scaled time, so the pause is closed first; otherwise the two
+			// seconds would last about half an hour.
+			ResumeBtn();
 			// Lose runs two seconds later, while the times-up text stays on screen.
 			Invoke("Lose", 2.0f);
 			TimesText.SetActive(true);
@@ -324,6 +333,12 @@
 	/// </summary>
 	public void PauseBtn()								  
 	{
+		// Once the level is over there is no pausing: the scheduled Lose and Ending steps wait
+		// in scaled time and would be slowed a thousandfold.
+		if (levelOver)
+		{
+			return;
+		}
 		Time.timeScale = 0.001f;
 		PauseSetting.SetActive(true);
 	}
@@ -348,22 +363,27 @@
 	}
 
 	/// <summary>
-	/// Records 0 in Player.winlose, shows the loading canvas and loads the Ending scene two seconds
-	/// later through LoadSceneJun.
+	/// Records 0 in Player.winlose, ends the level, shows the loading canvas and loads the Ending
+	/// scene two seconds later through LoadSceneJun. A pause still open is closed first, so the two
+	/// seconds are not stretched by the paused time scale.
 	/// </summary>
 	public void Lose()
 	{
 		Player.winlose = 0;
+		levelOver = true;
+		ResumeBtn();
 		LoadingPanl.enabled = true;
 		Invoke("LoadSceneJun", 2);
 		UnityAdmobAds();
 
 	}
 	/// <summary>
-	/// The canvas line after the load still runs before the scene switches.
+	/// Restores the normal time scale before switching, since it carries over into the Ending
+	/// scene. The canvas line after the load still runs before the scene switches.
 	/// </summary>
 	public void LoadSceneJun()
 	{
+		Time.timeScale = 1;
 		SceneManager.LoadScene("Ending");
 		LoadingPanl.enabled = true;
 	}
@@ -381,10 +401,12 @@
 
 
 	/// <summary>
-	/// Returns to the menu scene without an ad.
+	/// Returns to the menu scene without an ad. It can be reached while paused, and the time scale
+	/// carries over into the next scene, so the normal scale is restored first.
 	/// </summary>
 	public void MenuBtn()
 	{
+		Time.timeScale = 1;
 		SceneManager.LoadScene("Menu");
 		LoadingPanl.enabled = true;
 	}
